Enumeration comparisons only accept an unsigned number or a value name as the operand. Enumerations can have negative underlying values, such as -1 for "undefined", but a query like `Status = -1` is rejected. The minus probably arrives as a separate operator token, so the user gets "Expected numeric value or technical name for enumeration value, but found: '-'". There is no way to address such a value by number. Signed numeric operands (`-1`, and `+1` for symmetry) should be accepted as the comparison value. A sign with no number after it should produce a clear parse error. Every input that works today should keep its current behaviour.

CreateRelopSearchFilter builds a NumberPropertyFilter from the first token after the operator. If that token is an IntegerNumberToken, its NumberValue becomes the filter number. If it is an IdentifierToken, the name is resolved through ModelTypeRegistry.GetEnumValueForName. Any other token fails with "{{Enum.InvalidValue}}Expected numeric value or technical name for enumeration value, but found: '{0}'.". After that, ParsingHelper.EnsureEndOfList(aTokens, 1) requires the list to end right after position 0, so the operand is always exactly one token.

The gap is negative underlying values. The tokenizer most likely emits the relational operators as OperatorToken, and it probably handles a minus sign the same way. A minus then becomes its own token and the digits follow as a separate IntegerNumberToken. For `Status = -1`, token 0 is an OperatorToken with value "-". It is neither an integer nor an identifier, so today the query ends in the Enum.InvalidValue error with "found: '-'". Even if a number-only check let it through, the one-token operand rule in EnsureEndOfList would reject the trailing "1". Enumerations that use -1 or other negative members cannot be compared by number at all. They can only be compared by name, and only when that name is known.

I want the sign to be part of the operand, but only in this handler. The tokenizer probably produces signs for arithmetic or other purposes elsewhere, and the Boolean, color and date handlers have nothing to do with signed enum numbers. A local fix keeps the change to the operand interpretation this handler owns. I also accept a leading "+" because it costs nothing extra. A user who writes `Status >= +2` next to `Status <= -2` reasonably expects both forms to work.

I add a small private static helper that takes the token as object. It returns -1 for an OperatorToken whose Value equals "-", 1 for "+", and 0 for anything else. Taking object means I do not rely on a particular token base class name, and the `as OperatorToken` test handles every other token type. For the comparison I call "-".Equals(operatorToken.Value). That works whether Value is declared as string or as object, whereas == on an object-typed Value would compare references.

In CreateRelopSearchFilter I add a branch between the integer branch and the identifier branch, for when the helper reports a sign. The branch reads token 1 as an IntegerNumberToken. If that succeeds, the filter number is the sign times Convert.ToDecimal of NumberValue. The integer case already uses that conversion, so it is consistent. I also record that the operand spans two tokens, so that EnsureEndOfList is called with that length instead of the literal 1. The end-of-list check stays in place. `Status = -1 5` is still rejected, just one position later. The comment above that call currently says the value sits at position 0 and the list must end at position 1. That becomes false for signed numbers, so I rewrite it to cover both lengths.

If the token after the sign is missing or is not an integer, the branch throws a ParseException on the sign token. It carries its own message key, {{Enum.SignWithoutNumber}}, and says that the sign must be followed by a numeric enumeration value. I give it a new key rather than reusing Enum.InvalidValue, because that key's text talks about technical names, and `-Active` is not a valid form. Reusing the old text would suggest the name should work. The double-brace key keeps the file's existing error convention. One point still has to be checked: I assume GetToken(1) returns null, or at least something the `as` cast turns into null, when the query ends right after the sign. If it throws on an out-of-range index instead, `Status = -` would fail with that exception rather than the new parse error.

The filter name needs attention. It is formatted at the top from token 0's Value, which for a signed operand would read "CompareEnum(Status, …, -)". In the sign branch I overwrite the name with the sign text followed by the number token's Value, so it reads as the full operand "-1". For every other branch the name is built exactly as today. The name is set before parsing, as it is now.

Here is a worked example with `Status = -1`, assuming the minus is tokenized separately. Today token 0 is the "-" OperatorToken, and the call throws Enum.InvalidValue with "found: '-'". With the change, GetSign returns -1, token 1 is the IntegerNumberToken 1, and filter.Number becomes -1. The name's operand part reads "-1", and EnsureEndOfList is called with 2. For `Status < 3` nothing changes: token 0 is an IntegerNumberToken, Number is 3, the name ends in "3", and EnsureEndOfList receives 1. `Status = -0` yields a decimal zero, which compares equal to 0, so it needs no special case.

The identifier path and its Enum.UnknownName error are untouched. The same holds for the final fallback error for other token kinds and for the relation mapping in SetupFilter. Queries that parse today produce the same filter number and name, and queries that fail today for other reasons fail with the same message. The only newly accepted inputs are those that start with a sign token followed by an integer. The only new error is the sign without a number.

CreateSelfRelopSearchFilter needs nothing. It receives an already known value, and Convert.ToDecimal handles negative boxed enums and integers as it is. DefaultDataTypes is unaffected. The class summary should mention that the numeric operand may carry a sign, so I extend that sentence.

Tests should cover these cases. A negative number gives a negative filter number. `+2` gives 2. A sign followed by an identifier raises the SignWithoutNumber error on the sign token. A sign at the very end of the query fails cleanly, which also settles the GetToken(1) question. A signed number followed by an extra token still hits the end-of-list check. Plain integers and enum names keep their current Number and Name values.

@@ -12,8 +12,9 @@
 namespace Elravo.Api.Parsing.Functions
 {
   /// <summary>
-  /// Compares enumeration properties by numeric value. The operand is either the number itself or
-  /// the name of a value of the field's enumeration type.
+  /// Compares enumeration properties by numeric value. The operand is either the number itself,
+  /// optionally preceded by a '-' or '+' sign for values such as -1, or the name of a value of the
+  /// field's enumeration type.
   /// </summary>
   public class RelopCompareEnumFunc : QueryFunction, IDefaultRelopFunction
   {
@@ -35,13 +36,27 @@
       var filter = SetupFilter(aField, aRelOp);
       filter.Name = String.Format("CompareEnum({0}, {1}, {2})", aField, filter.Relation, aTokens.GetToken(0).Value);
 
-      // parse the expression
+      // parse the expression; the operand is one token, or two when a sign precedes the number
       var token = aTokens.GetToken(0);
+      var operandLength = 1;
 
       var integerToken = token as IntegerNumberToken;
       if (integerToken != null)
       {
         filter.Number = Convert.ToDecimal(integerToken.NumberValue);
+      }
+      else if (GetSign(token) != 0)
+      {
+        // a sign belongs to the number right behind it, so the operand spans two tokens
+        var numberToken = aTokens.GetToken(1) as IntegerNumberToken;
+        if (numberToken == null)
+        {
+          throw new ParseException(token, "{{Enum.SignWithoutNumber}}The sign '{0}' must be followed by a numeric enumeration value.", token.Value);
+        }
+
+        filter.Number = GetSign(token) * Convert.ToDecimal(numberToken.NumberValue);
+        filter.Name = String.Format("CompareEnum({0}, {1}, {2}{3})", aField, filter.Relation, token.Value, numberToken.Value);
+        operandLength = 2;
       }
       else
       {
@@ -63,9 +78,9 @@
         }
       }
 
-      // Exactly one operand token is allowed: the value sits at position 0, so the list must end
-      // at position 1.
-      ParsingHelper.EnsureEndOfList(aTokens, 1);
+      // Exactly one operand is allowed: the value sits at position 0, or at positions 0 and 1 for a
+      // signed number, so the list must end right after it.
+      ParsingHelper.EnsureEndOfList(aTokens, operandLength);
       return filter;
     }
 
@@ -112,5 +127,24 @@
       };
       return filter;
     }
+
+    /// <summary>
+    /// Returns -1 for a minus sign, 1 for a plus sign and 0 for any other token.
+    /// </summary>
+    private static int GetSign(object aToken)
+    {
+      var operatorToken = aToken as OperatorToken;
+      if (operatorToken == null)
+      {
+        return 0;
+      }
+
+      if ("-".Equals(operatorToken.Value))
+      {
+        return -1;
+      }
+
+      return "+".Equals(operatorToken.Value) ? 1 : 0;
+    }
   }
 }
